Command labels show only the translated command name, so two commands whose names translate to the same text look identical even when they take different arguments. The argument names can be fetched today, but only through a separate lookup that starts from the textual id, which is awkward for a caller that already holds the command or its id.

Let callers ask for a label that also lists the translated argument names in declared order, like "Dim (Level, Duration)", from either a command or a command id. Commands without arguments, unknown ids and missing commands should read as they do now, and existing labels must not change.

GetCommandName turns a descriptor into the translation of its Description and nothing more. GetCommandDescription finds the descriptor by id in the current hierarchy and hands it to GetCommandName, so it carries the same single piece of text. The translated argument names are produced in one place only, the return of GetCommandArgumentsNames, which works from a descriptor it has just looked up. A caller that already has a descriptor has no direct way to get at them, although the descriptor holds everything needed.

The need is a richer label, and the composition belongs here, because this class already knows how to translate both halves. If each screen joined the name and the arguments itself, separators and the treatment of commands without arguments would soon drift apart. I therefore want one rule: the name, then a space, then the argument names in parentheses separated by a comma and a space.

I make it opt-in. Layout buttons, the network filter, the API helpers and the action texts all call the two-parameter forms, and some of those places are probably short on space. So GetCommandName and GetCommandDescription keep their present signatures and delegate to new overloads with a withArguments switch set to false. I prefer overloads to an optional parameter because the existing signatures then remain in place for assemblies already built against them. Always appending the arguments would be shorter, but it would change every existing label of a command that takes arguments.

Take a command whose description translates to "Dim" and whose arguments translate to "Level" and "Duration". Today both GetCommandName and GetCommandDescription give "Dim". With the new overloads, passing true gives "Dim (Level, Duration)", while passing false, or calling the old forms, still gives "Dim". A command called "Stop" with no arguments gives "Stop" either way, because an empty pair of parentheses would be noise. That is why the argument names are collected into an array first and its length is checked before anything is appended.

The fallbacks need care. A null descriptor returns DictionaryConstants.UNDEFINED for the culture, and that check has to come before anything reads Arguments, so I turn the conditional expression into an early return. An unknown id still falls through to Translation.ResourceId whatever the switch says, since there is no descriptor to take arguments from. If an argument's description translates to an empty string, it still takes its position in the list; dropping it would hide that the command expects a value there, and GetCommandArgumentsNames does not drop it either.

The projection from arguments to translated names moves into a small private helper, TranslateArgumentNames, which GetCommandArgumentsNames and the new label both use. The two then cannot disagree on order or on which text is translated. The helper returns the same lazy sequence that is passed to the ReadOnlyList constructor today, so that method's result stays as it is. Its return type is IEnumerable<string>, which calls for System.Collections.Generic among the usings. The header comment also gains a line, since names and descriptions can now carry more than the name.

Tests should pin down the exact text for a command with two arguments, including their declared order, and the plain name for a command with none when arguments are requested. They should also check that a null descriptor gives the undefined text and an unknown id gives the translated raw id with the switch on. A last check compares the two-parameter forms with the new ones given false, for a command that does have arguments, because that is the case where a wrong default would show. The tests by id need a hierarchy containing a known command, and how easily that can be arranged still has to be checked; those on GetCommandName need only a descriptor.

@@ -3,7 +3,9 @@
  * fetched again on each call. It returns command names, descriptions, translated argument names
  * and per-device command sets. Text inputs are first checked against the id or coordinate pattern.
  * Text that does not match returns an empty result, so it never reaches Parse.
+ * On request, names and descriptions also list the translated argument names in parentheses.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Dalvato.Go.Business.Commands;
@@ -29,14 +31,23 @@
             var commandDescriptor = TheSupervisor.Instance.GetCurrentHierarchy().Commands.FirstOrDefault(d => d.Id == commandId);
             return commandDescriptor == null
                        ? ReadOnlyList<string>.Empty
-                       : new ReadOnlyList<string>(commandDescriptor.Arguments.Select(a => Translation.TranslatableDescription(culture, a.Description)));
+                       : new ReadOnlyList<string>(TranslateArgumentNames(culture, commandDescriptor));
         }
 
         public static string GetCommandDescription(CultureInfo culture, ResourceId commandId)
         {
+            return GetCommandDescription(culture, commandId, false);
+        }
+
+        /// <summary>
+        /// Returns the name of the command with that id. With <paramref name="withArguments"/> the
+        /// translated argument names follow in parentheses, if the command has any.
+        /// </summary>
+        public static string GetCommandDescription(CultureInfo culture, ResourceId commandId, bool withArguments)
+        {
             var commandDescriptor = TheSupervisor.Instance.GetCurrentHierarchy().Commands.FirstOrDefault(d => d.Id == commandId);
             // An unknown command id is shown as the translated raw id instead of a name.
-            return commandDescriptor != null ? GetCommandName(culture, commandDescriptor) : Translation.ResourceId(culture, commandId);
+            return commandDescriptor != null ? GetCommandName(culture, commandDescriptor, withArguments) : Translation.ResourceId(culture, commandId);
         }
 
         public static Set<DeviceCommandDescriptor> GetCommandDescriptors(string deviceCoordinatesText)
@@ -52,10 +63,30 @@
 
         public static string GetCommandName(CultureInfo culture, DeviceCommandDescriptor deviceCommand)
         {
+            return GetCommandName(culture, deviceCommand, false);
+        }
+
+        /// <summary>
+        /// Returns the translated command name. With <paramref name="withArguments"/> the translated
+        /// argument names follow in parentheses, if the command has any.
+        /// </summary>
+        public static string GetCommandName(CultureInfo culture, DeviceCommandDescriptor deviceCommand, bool withArguments)
+        {
             // A null descriptor yields the culture's "undefined" text rather than failing.
-            return deviceCommand != null
-                       ? Translation.TranslatableDescription(culture, deviceCommand.Description)
-                       : DictionaryConstants.UNDEFINED[culture];
+            if (deviceCommand == null)
+                return DictionaryConstants.UNDEFINED[culture];
+
+            var name = Translation.TranslatableDescription(culture, deviceCommand.Description);
+            if (!withArguments)
+                return name;
+
+            var argumentNames = TranslateArgumentNames(culture, deviceCommand).ToArray();
+            return argumentNames.Length == 0 ? name : name + " (" + string.Join(", ", argumentNames) + ")";
+        }
+
+        private static IEnumerable<string> TranslateArgumentNames(CultureInfo culture, DeviceCommandDescriptor deviceCommand)
+        {
+            return deviceCommand.Arguments.Select(a => Translation.TranslatableDescription(culture, a.Description));
         }
     }
 }
